The image list editor can only add images and remove them. Someone who wants an existing image earlier or later in the list has to remove entries and fill them in again, which is tedious and easy to get wrong. We want each image to be movable by one place, up or down, from a right-click menu on its entry. The entry should keep its settings, stay in view and receive the focus after the move. A move that would leave the list should be unavailable. Adding, removing and validation should work as they do today.

The editor works on a stored array of ScsImageSourceVariable items. The comment at the top describes the whole vocabulary: every change copies the array into a list, adds or removes an item, and writes a new array back through SetImagesValue. Nothing changes the position of an item that already exists. The data is an ordered array and the editor shows it in that order, so the order is probably meaningful to whoever consumes the variable, and the user has no direct way to set it.

Take a stored array of A, B and C where the user wants C first. With only add and remove, C cannot get in front of A and B without taking entries out and building them again, and a fresh entry does not carry the old one's content. With a one-place move, going up from C gives A, C, B, and going up again gives C, A, B. All three objects survive, because only their positions in the list change.

The write path already exists and I want to reuse it. GetImagesList returns a fresh copy that callers may change freely, and SetImagesValue writes the result, rebinds the items control and calls UpdateValidators. The comment there says the validators do not work without that last call, so a move that went around this method would risk stale validation. A move is therefore a swap of two neighbours in the copy, followed by the same write-back. The swap is enough because the offset is only ever minus one or plus one.

For the user interface I choose a context menu on ChildItemsControl, built in the constructor. Drag and drop is the obvious alternative, but the rows hold interactive controls of their own, at least a remove button, and starting a drag from them needs thresholds, a drop indicator and care not to steal clicks. Keyboard shortcuts alone would be hard to discover and could clash with keys the inner controls use. A menu is plain to find, and it also opens from the keyboard for the focused element. One menu for the whole list is enough, as long as it knows which row it was opened on.

That is settled in the ContextMenuOpening handler. ContainerFromElement climbs from the element that raised the event to the row that holds it, and the row's DataContext is the image. I remember that image for the click and look up its position by Id, the same key RemoveItemButton_Click appears to rely on through its button's Tag. I prefer the Id to a remembered index, because the index is then worked out from the stored array at the moment of the move and not from whatever was on screen earlier.

The menu can also be requested on a spot inside the list that belongs to no row. In that case the image is null, the index is minus one, and the handler marks the event as handled so that no menu appears. I only ever set that flag to true in this case and otherwise leave it alone. An inner control with a menu of its own, such as a text box, is nearer to the pointer and keeps its menu, and the handler running on the way up does it no harm.

The ends of the list need exact bounds. With three images, the first has index 0, so moving up is disabled and moving down is enabled. The last has index 2, which is not below Count minus one, so moving down is disabled. With a single image both entries are greyed. MoveImage checks again for itself: moving index 2 by plus one gives 3, which is not below the count of 3, and it returns before writing anything. The same check covers an image that is no longer stored, and also a DataContext of another type, for which GetImagesList gives an empty list.

Rebinding has a side effect that matters here. SetImagesValue assigns ItemsSource again, so the row containers are rebuilt, and keyboard focus that was inside a row is lost with them. A longer list might also leave the moved row outside the visible part. After the write I therefore force a layout pass, fetch the container at the new index, bring it into view and move the focus to its first focusable element. The menu can then be opened from the keyboard again on the same image. If no container exists at that index, this step is skipped and the move itself still stands.

Outside this class little has to change. The selector maps ScsImageSourceArrayVariable to this editor type, and the constructor stays public and takes no parameters, so that mapping keeps working. The stored value is still an array of the same item type. The only new import is System.Windows.Input, for the focus request. The comment at the top must mention moving, since it would otherwise be incomplete.

The menu texts are plain English literals set in code. If the application takes its labels from resources elsewhere, they should probably follow that later, which still has to be checked. It does not affect how moving works.

A test should pin the order and the identity of the items. Starting from A, B, C, moving C up must store A, C, B with the same three Ids, and moving A up or C down must leave the stored array untouched. On the interface side, the two menu entries should be checked on the first, middle and last rows and with a single image, and the focus should end up inside the moved row.

@@ -1,7 +1,8 @@
 /*
  * Edits an ScsImageSourceArrayVariable as a list of ScsImageSourceVariable items shown in
- * ChildItemsControl. Each change copies the stored array into a list with GetImagesList and adds
- * or removes an item. It then writes a new array back through SetImagesValue, which also rebinds
+ * ChildItemsControl. Each change copies the stored array into a list with GetImagesList and adds,
+ * removes or moves an item. Moving is offered in the context menu of the items control. The
+ * change then writes a new array back through SetImagesValue, which also rebinds
  * the items control and reruns the validators.
  */
 using ModsStudio2Library.Models.ScsMod.Variables;
@@ -10,16 +11,28 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ModsStudio2UI.Utils;
 
 namespace ModsStudio2UI.UI.VariableEditors.ScsMod
 {
     public partial class ScsImageArrayEditor : UserControl
     {
+        private readonly MenuItem _moveUpMenuItem = new MenuItem { Header = "Move up" };
+        private readonly MenuItem _moveDownMenuItem = new MenuItem { Header = "Move down" };
+
+        // The image whose row the context menu was last opened on.
+        private ScsImageSourceVariable _menuImage;
+
         public ScsImageArrayEditor()
         {
             InitializeComponent();
             Loaded += ScsImageArrayEditor_Loaded;
+
+            _moveUpMenuItem.Click += (s, e) => MoveImage(_menuImage, -1);
+            _moveDownMenuItem.Click += (s, e) => MoveImage(_menuImage, 1);
+            ChildItemsControl.ContextMenu = new ContextMenu { Items = { _moveUpMenuItem, _moveDownMenuItem } };
+            ChildItemsControl.ContextMenuOpening += ChildItemsControl_ContextMenuOpening;
         }
 
         private void AddImageButton_Click(object sender, RoutedEventArgs e)
@@ -38,6 +51,25 @@
             }
         }
 
+        private void ChildItemsControl_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            var row = ChildItemsControl.ContainerFromElement((DependencyObject)e.OriginalSource) as FrameworkElement;
+            _menuImage = row?.DataContext as ScsImageSourceVariable;
+
+            var imagesList = GetImagesList();
+            var index = _menuImage == null ? -1 : imagesList.FindIndex(i => i.Id == _menuImage.Id);
+
+            if (index < 0)
+            {
+                // There is no image to move here, so the menu stays closed.
+                e.Handled = true;
+                return;
+            }
+
+            _moveUpMenuItem.IsEnabled = index > 0;
+            _moveDownMenuItem.IsEnabled = index < imagesList.Count - 1;
+        }
+
         /// <summary>
         /// Returns a new list copy, or an empty list when there is no array or the DataContext does
         /// not match, so callers can change it freely before writing it back.
@@ -53,6 +85,24 @@
                 }
             }
             return new List<ScsImageSourceVariable>();
+        }
+
+        /// <summary>
+        /// Moves the image one place up (-1) or down (1). A move past either end does nothing.
+        /// </summary>
+        private void MoveImage(ScsImageSourceVariable image, int offset)
+        {
+            var imagesList = GetImagesList();
+            var oldIndex = imagesList.FindIndex(i => i.Id == image.Id);
+            var newIndex = oldIndex + offset;
+
+            if (oldIndex >= 0 && newIndex >= 0 && newIndex < imagesList.Count)
+            {
+                (imagesList[oldIndex], imagesList[newIndex]) = (imagesList[newIndex], imagesList[oldIndex]);
+
+                SetImagesValue(imagesList);
+                ShowImage(newIndex);
+            }
         }
 
         private void RemoveItemButton_Click(object sender, RoutedEventArgs e)
@@ -99,5 +149,17 @@
                 sourceVariable.UpdateValidators();
             }
         }
+
+        private void ShowImage(int index)
+        {
+            // Rebinding discards the old rows. The layout pass creates the new ones.
+            ChildItemsControl.UpdateLayout();
+
+            if (ChildItemsControl.ItemContainerGenerator.ContainerFromIndex(index) is FrameworkElement row)
+            {
+                row.BringIntoView();
+                row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
     }
 }
